The item tables answer questions about a single row well, but hardly any about a group of rows. Apart from the pieces of an equipment set, nothing lists the equipment of a class, type or grade, the equipment carrying a given extra ability, the consumables of a type or with a given use, the jewels of a slot type, the level rows of a grade, or the evolution stone recipes that take a material. Screens that browse or filter items need those lists directly from the data manager. Existing lookups must keep giving exactly what they give today.

The lookups here are built around one key and one row. GetDTConsumeItemInfo and GetDTJewelInfo take a tid, try the dictionary and return the row or null. GetEquipItemLevelInfo takes a grade and a level and returns the one row that matches both. That suits a slot icon or an info popup, where the tid is already in hand, and it is how the slot and popup code uses the manager. It does not help a screen that starts from a property and wants to know which items have it.

The one exception is GetDTEquipItemInfoListBySet, which walks m_dicEquipItemInfo.Values, keeps the rows whose nSetItemTableTid equals the argument and returns them in a new list. That is exactly the shape the other questions need. The rows already carry the fields to filter on, such as m_classType, m_equipType, m_jewelType and m_useTypes; only the questions are missing. The evolution stone table is a small case of its own: its parser adds to m_listDTEvolutionStoneComposeInfo, and no lookup follows it.

I could copy the set loop once per question, but that gives seven loops differing only in their condition. Instead I pull the loop out into a private generic SelectRows, which takes the rows and a predicate and returns a fresh list. The set lookup becomes one call to it, and every new query is then a condition with a name. The loop lives in one place, and so does the promise about what comes back.

List<T>.FindAll is the obvious alternative, since the level lookup already uses Find. It covers the tables held as lists but not the equipment and consumable rows, which I reach through a dictionary's Values. Using FindAll for some and a loop for others would leave two idioms for the same job. SelectRows accepts any IEnumerable<T>, so both kinds of container go through it. Spelling the delegate as System.Predicate<T> spares me a using System, which can make names like Random and Object ambiguous next to UnityEngine.

I also considered building an index per property while parsing, so that each query becomes a dictionary hit. I decide against it. Every index would have to stay in step with the main container if anything else ever clears and refills the tables, and I would have to check all of that first. A filter over the live container cannot go stale. These lists are probably asked for when a screen opens or a filter changes, not every frame, so one pass over the table is a fair price.

For equipment, the natural filters are class, equip type and grade, and a screen may want any combination of them. Separate methods for each combination would multiply quickly, so GetDTEquipItemInfoListByKind takes three nullable enums and treats null as "any". The jewel query works the same way with slot type, grade and main option ability, and the consumable query with item type and grade. I leave the parameters required rather than optional, so that an open filter is something the caller writes down and not something it forgot.

As a concrete jewel case, suppose the table holds tid 301 with slot type 1 and grade 2, tid 302 with slot type 1 and grade 3, and tid 303 with slot type 2 and grade 3. Today GetDTJewelInfo(301) gives the first row, and there is no call that gives "all of slot type 1". With the new query, slot type 1 with the other two filters null gives 301 and 302, a null slot type with grade 3 gives 302 and 303, and slot type 2 with grade 2 gives an empty list. GetDTJewelInfo(301) still gives the same row.

Two queries look inside arrays. An equipment row has m_abilityTypes and a consumable has m_useTypes, and a row matches when any entry equals the requested type. System.Array.IndexOf covers both, and because the predicate answers once per row, an item that carries the same ability in two slots appears once. The ability query looks only at these extra abilities. Plain attack, defence or critical columns are not part of the array, so I say in the comment that base stats do not count.

Unused array entries need a word as well. They hold a type too, so asking for the type that marks an empty slot returns every item with a free slot. That is a literal answer to the question, and I see no reason to special-case it: any exclusion would mean hard-coding which enum value means "nothing", for two different enums. The comments on both queries mention it, so nobody is surprised by a long list.

Order matters for anything put on screen. The set lookup promises table order, and SelectRows keeps it by adding rows as it meets them. The level rows are different: a list of levels is only useful lowest first, and relying on how the table happens to be written is fragile. So the level query sorts its result by nLevel. With rows for one grade written as levels 3, 1, 2, the caller gets 1, 2, 3. The sort works on the new list, so the table itself keeps its order, and GetEquipItemLevelInfo, which takes the first match from that table, is unaffected.

For evolution stones I filter on nMaterialTid, which the consume tab already reads from a recipe to find its material. The result is a list rather than a single row, because nothing in the parser stops two recipes from taking the same material. If the material is used by none, the list is empty. Going from a recipe to its material is already easy; this gives the opposite direction, from a held material to what it can become.

None of the new queries returns null. The single-row getters do, and callers probably test for it, so that stays. For a list, empty is the natural "none", and it is what the set lookup gives already when no row matches. Each call also hands out its own list, so a caller may sort it, trim it or keep it without touching the tables. The row objects inside are still the shared table rows, just as they are from the tid getters.

GetDTEquipItemInfoListBySet is the only existing behaviour I pass through new code, so it deserves the closest look. It walks the same Values collection, applies the same comparison on nSetItemTableTid, and returns a new list in the same order. If rows 10001 and 10003 belong to set 5 and 10002 does not, asking for 5 gives 10001 then 10003 under both forms. Its signature stays as it is.

A test should load small tables and pin the set result first, then one query per table. For the nullable filters it should check a single filter, two together, all null returning every row, and a combination with no match returning an empty list rather than null. It should feed the level table out of order and expect ascending levels, and use an item with one ability in two slots to show that it is listed once. Finally, it should clear a returned list and ask again, expecting the full answer the second time.

@@ -7,6 +7,23 @@
 /// </summary>
 public partial class GameDataManager : MonoBehaviour
 {
+	#region Row selection
+	/// <summary>
+	/// The rows that match, in the order they are walked. Always a new list, empty when nothing
+	/// matches, so the caller may sort or trim it without touching the table.
+	/// </summary>
+	private static List<T> SelectRows<T>(IEnumerable<T> rows, System.Predicate<T> match)
+	{
+		List<T> list = new List<T>();
+		foreach (T row in rows)
+		{
+			if (match(row))
+				list.Add(row);
+		}
+		return list;
+	}
+	#endregion
+
 	#region DTEquipItemInfo
 	/// <summary>
 	/// 65 columns in the row's field order: tid, name tid, event check, tier, grade, grade tid,
@@ -114,13 +131,28 @@
 	/// </summary>
 	public List<DTEquipItemInfo> GetDTEquipItemInfoListBySet(int nSetItemTid)
 	{
-		List<DTEquipItemInfo> list = new List<DTEquipItemInfo>();
-		foreach (DTEquipItemInfo info in m_dicEquipItemInfo.Values)
-		{
-			if (info.nSetItemTableTid == nSetItemTid)
-				list.Add(info);
-		}
-		return list;
+		return SelectRows(m_dicEquipItemInfo.Values, info => info.nSetItemTableTid == nSetItemTid);
+	}
+
+	/// <summary>
+	/// The equipment of a class, equip type and grade, in table order. A null filter accepts any
+	/// value.
+	/// </summary>
+	public List<DTEquipItemInfo> GetDTEquipItemInfoListByKind(E_CHAR_JOB_TYPE? classType, E_EQUIP_TYPE? equipType, E_ITEM_GRADE? grade)
+	{
+		return SelectRows(m_dicEquipItemInfo.Values, info =>
+			(classType == null || info.m_classType == classType) &&
+			(equipType == null || info.m_equipType == equipType) &&
+			(grade == null || info.m_grade == grade));
+	}
+
+	/// <summary>
+	/// The equipment with this type among its extra abilities, in table order, each item once. Base
+	/// stats do not count. The type of an empty slot matches every item with a free slot.
+	/// </summary>
+	public List<DTEquipItemInfo> GetDTEquipItemInfoListByAbility(E_ABILITY_TYPE abilityType)
+	{
+		return SelectRows(m_dicEquipItemInfo.Values, info => System.Array.IndexOf(info.m_abilityTypes, abilityType) >= 0);
 	}
 	#endregion
 
@@ -153,6 +185,16 @@
 	public DTEquipItemLevelInfo GetEquipItemLevelInfo(E_ITEM_GRADE grade, int nLevel)
 	{
 		return m_listDTEquipItemLevelInfo.Find(info => info.m_grade == grade && info.nLevel == nLevel);
+	}
+
+	/// <summary>
+	/// All level rows of this grade, lowest level first whatever the table order.
+	/// </summary>
+	public List<DTEquipItemLevelInfo> GetEquipItemLevelInfoListByGrade(E_ITEM_GRADE grade)
+	{
+		List<DTEquipItemLevelInfo> list = SelectRows(m_listDTEquipItemLevelInfo, info => info.m_grade == grade);
+		list.Sort((a, b) => a.nLevel.CompareTo(b.nLevel));
+		return list;
 	}
 
 	/// <summary>
@@ -229,6 +271,25 @@
 		m_dicConsumeItem.TryGetValue(nTid, out info);
 		return info;
 	}
+
+	/// <summary>
+	/// The consumables of an item type and grade, in table order. A null filter accepts any value.
+	/// </summary>
+	public List<DTConsumeItemInfo> GetDTConsumeItemInfoListByKind(E_CONSUME_ITEM_TYPE? itemType, E_ITEM_GRADE? grade)
+	{
+		return SelectRows(m_dicConsumeItem.Values, info =>
+			(itemType == null || info.m_itemType == itemType) &&
+			(grade == null || info.m_grade == grade));
+	}
+
+	/// <summary>
+	/// The consumables with this type among their uses, in table order, each item once. The type of
+	/// an unused entry matches every item with one.
+	/// </summary>
+	public List<DTConsumeItemInfo> GetDTConsumeItemInfoListByUse(E_ITEM_USE_TYPE useType)
+	{
+		return SelectRows(m_dicConsumeItem.Values, info => System.Array.IndexOf(info.m_useTypes, useType) >= 0);
+	}
 	#endregion
 
 	#region DTJewelInfo
@@ -266,6 +327,18 @@
 		m_dicJewelInfo.TryGetValue(nTid, out info);
 		return info;
 	}
+
+	/// <summary>
+	/// The jewels of a slot type, grade and main option ability, in table order. A null filter
+	/// accepts any value.
+	/// </summary>
+	public List<DTJewelInfo> GetDTJewelInfoListByKind(E_BOJU_TYPE? jewelType, E_ITEM_GRADE? grade, E_ABILITY_TYPE? mainOption)
+	{
+		return SelectRows(m_listDTJewelInfo, info =>
+			(jewelType == null || info.m_jewelType == jewelType) &&
+			(grade == null || info.m_jewelGrade == grade) &&
+			(mainOption == null || info.m_mainOptionAbilityType == mainOption));
+	}
 	#endregion
 
 	#region DTItemComposeInfo
@@ -316,6 +389,14 @@
 
 			m_listDTEvolutionStoneComposeInfo.Add(info);
 		}
+	}
+
+	/// <summary>
+	/// The recipes that take this material, in table order; empty when none does.
+	/// </summary>
+	public List<DTEvolutionStoneComposeInfo> GetDTEvolutionStoneComposeInfoListByMaterial(int nMaterialTid)
+	{
+		return SelectRows(m_listDTEvolutionStoneComposeInfo, info => info.nMaterialTid == nMaterialTid);
 	}
 	#endregion
 
